The highlight dialog preselects a color that is supposed to be common to the target, but with several measures it often is not. Measures without a highlight are ignored, and when folders disagree the last one wins, so confirming can recolor measures the user never meant to change. A target with no highlight at all opens with nothing selected.

A color should be preselected only when every selected measure has it. "None" should be preselected when the folder or all the measures have no highlight, so confirming straight away simply leaves them unhighlighted. Mixed targets should open with no selection. Stored data stays as it is.

The constructor asks GetCommonHighlight for a Highlight, looks for the first list entry whose converted color equals it, and selects that entry. When the method returns null, the constructor gives up and nothing is selected. So null carries several meanings at once: no highlight stored, colors that disagree, or an attribute that cannot be read. The constructor has no way to tell an unhighlighted target from a mixed one.

The larger fault is in the measures branch. For each parent folder it takes the ticks of the selected measures, keeps the stored entries whose Time is among them, and counts distinct colors over those entries only. A selected measure with no stored entry contributes nothing to that count, so it cannot prevent a color from being called common.

Take two measures of one folder, one stored as Red and one without an entry. The filtered array holds a single Red entry, the distinct count is 1, and Red is preselected. The user sees a dialog claiming the selection is red when half of it is not, and confirming paints the second measure too.

Across folders it is looser still. Each folder that passes the count assigns result, replacing whatever the previous folder put there, and the colors are never compared between folders. With one folder all Red and the next all Green, the present code returns Green. With one folder all Red and the next having no "HL" attribute, the second folder is skipped and Red comes back.

There is also an inconsistency in how missing highlights are treated. A folder with no attribute is skipped, while a folder that has the attribute but no entry for the selected times yields zero distinct colors and makes the whole method return null. Both situations mean the same thing to the user, namely that these measures are not highlighted, and they should lead to the same answer.

The list already has an entry that says exactly this: the transparent one with isNull true. So I want the lookup to answer in terms of list entries rather than stored highlights. Each target maps to one entry: "None" if it has no highlight, the matching color if it has one, and null if its color is not offered. The target as a whole has a common choice when those mapped entries collapse to a single one.

I could patch the existing loop with a comparison between result and the current folder plus a flag for missing entries. That leaves three or four variables whose combinations have to be interpreted at the end, and the constructor would still need a second signal for "none highlighted". Splitting the work into producing one highlight per target and then reducing them is easier to follow, and the comparison exists in one place for both modes.

For the first half, GetTargetHighlights yields the untimed entry in folder mode, which may be null. In measures mode it groups by parent as before, builds a lookup from Time to entries, and for each distinct tick value returns the stored entries or a single null through DefaultIfEmpty. If a collection ever holds two entries for one time, both are considered, just as the present filter considers both.

FindCommonColor then maps, applies Distinct, and takes at most two results. One result is the answer, and anything else means no selection. Distinct compares entries by reference, which works because they all come from the same colors array. An unlisted color maps to null; alone it yields no selection, as today, and alongside Red it makes two distinct values, which also yields none. An empty set of measures gives zero values and again no selection.

Running the earlier examples through this: Red plus an unhighlighted measure gives the Red entry and the "None" entry, two values, so nothing is preselected. Red in one folder and Green in another gives two values and nothing is preselected. Three measures all Red in two folders give one value, Red. Three measures with no entries give one value, "None", whether or not their folders carry the attribute. A folder whose attribute contains only timed entries also gets "None".

Reading the attribute is now needed by both the preselection and the two branches that write the choice back, and those branches each spell out the same empty check followed by FromXml. I move that into ReadHighlights, which returns an empty collection for a missing attribute. That is exactly what the write branches do already, so their input to Trim does not change, and the dialog cannot drift into reading the attribute one way to display it and another way to update it. I do not call Trim for the preselection, since entries for unselected times are never looked up there.

The enumeration is lazy, so it matters where it runs. The ToArray call sits inside the try, which means a failure while reading an attribute or parsing its XML still lands in the existing catch rather than escaping from the constructor.

One visible consequence deserves attention. The dialog probably ignores a confirm while nothing is selected, so on an unhighlighted target an immediate confirm has no effect today. With "None" preselected it goes through the normal write path and the dialog closes as accepted, leaving the target unhighlighted. That seems right to me, because the user confirmed what the dialog showed. The main window opens the dialog either with a folder and no measures or with measures and no folder, so both modes are really used and both constructor calls keep working as they are.

Tests should pin the mixed cases first: Red plus unhighlighted in one folder, Red and Green in separate folders, and Red beside a folder without the attribute, each expecting no selection. Next come the uniform ones, all Red across two folders expecting Red, and no highlights expecting "None" in both modes. A color outside the list and malformed XML should both leave the selection empty. The comments that name the old lookup or describe the preselection need to follow the new behavior as well.

@@ -3,7 +3,8 @@
  * and stores it as XML in the folder's "HL" attribute via HighlightCollection. In folder mode the
  * color lives in the single entry without a Time. In measures mode, measures are grouped by parent
  * folder and each measure time in ticks gets its own entry. The constructor preselects the color
- * already common to the target, and Done writes the choice back and closes. SaveAttribures drops
+ * shared by the whole target, or the transparent entry when nothing in it is highlighted, and
+ * Done writes the choice back and closes. SaveAttribures drops
  * the attribute when no entries remain. HighlightColor wraps each list entry, and one transparent
  * entry stands for clearing the highlight.
  */
@@ -22,7 +23,7 @@
         {
                 /// <summary>
                 /// When non-null, folder mode takes precedence over _measures in both
-                /// GetCommonHighlight and Done.
+                /// GetTargetHighlights and Done.
                 /// </summary>
                 private readonly DeviceFolder _folder;
                 private readonly IEnumerable<DataModel.MeasureInfo> _measures;
@@ -34,7 +35,8 @@
                         InitializeComponent();
 
                         // The first entry is the only one with isNull true; choosing it clears
-                        // highlights rather than storing Transparent.
+                        // highlights rather than storing Transparent. It also stands for a target
+                        // without highlights when FindCommonColor looks for the preselection.
                         var colors = new[]
                         {
                                 new HighlightColor(Colors.Transparent, true, Properties.Resources.None),
@@ -49,82 +51,70 @@
 
                         colorList.ItemsSource = colors;
 
-                        // If there is no common color, or the stored color is not in this list,
-                        // nothing is preselected.
-                        var comonHighlight = GetCommonHighlight();
-                        if (comonHighlight == null)
-                        {
-                                return;
-                        }
-
-                        // Matches by comparing the converted list color with the stored one, so
-                        // the first list entry with that value is selected.
-                        var col = colors.FirstOrDefault(i => i.IsEquals(comonHighlight));
-                        if (col == null)
-                        {
-                                return;
-                        }
-
-                        colorList.SelectedItem = col;
-                }
-
-                private Highlight GetCommonHighlight()
+                        // Null, and so no preselection, when the target is mixed or its color is
+                        // not in this list.
+                        colorList.SelectedItem = FindCommonColor(colors);
+                }
+
+                /// <summary>
+                /// Reads the folder's "HL" attribute; a missing one gives an empty collection.
+                /// </summary>
+                private static HighlightCollection ReadHighlights(DeviceFolder folder)
+                {
+                        var hl = folder.GetAttribute("HL");
+                        return string.IsNullOrEmpty(hl) ? new HighlightCollection() : HighlightCollection.FromXml(hl);
+                }
+
+                /// <summary>
+                /// Yields the stored highlight of the folder, or of each selected measure time, with
+                /// null standing for a target that has none.
+                /// </summary>
+                private IEnumerable<Highlight> GetTargetHighlights()
+                {
+                        if (_folder != null)
+                        {
+                                // For a folder, only the entry without a Time counts as its own
+                                // color; timed per-measure entries are ignored here.
+                                return new[] { ReadHighlights(_folder).Items.FirstOrDefault(i => !i.Time.HasValue) };
+                        }
+
+                        if (_measures == null)
+                        {
+                                return Enumerable.Empty<Highlight>();
+                        }
+
+                        // Grouped by parent folder because each folder stores the highlights for
+                        // its own measures.
+                        return _measures.GroupBy(m => m.Parent).SelectMany(deviceMeasures =>
+                        {
+                                var stored = ReadHighlights(deviceMeasures.Key).Items
+                                        .Where(i => i.Time.HasValue)
+                                        .ToLookup(i => i.Time.Value);
+
+                                return deviceMeasures
+                                        .Select(m => m.Time.Ticks)
+                                        .Distinct()
+                                        .SelectMany(ticks => stored[ticks].DefaultIfEmpty());
+                        });
+                }
+
+                /// <summary>
+                /// Returns the list entry that fits every target: a color when all share it, the
+                /// "None" entry when none is highlighted, otherwise null.
+                /// </summary>
+                private HighlightColor FindCommonColor(HighlightColor[] colors)
                 {
                         try
                         {
-                                if (_folder != null)
-                                {
-                                        // For a folder, only the entry without a Time counts as
-                                        // its own color; timed per-measure entries in the same
-                                        // attribute are ignored here.
-                                        var hl = _folder.GetAttribute("HL");
-                                        if (string.IsNullOrEmpty(hl))
-                                        {
-                                                return null;
-                                        }
-
-                                        return HighlightCollection.FromXml(hl).Items.FirstOrDefault(i => !i.Time.HasValue);
-                                }
-
-                                if (_measures != null)
-                                {
-                                        Highlight result = null;
-                                        // Grouped by parent folder because each folder stores the
-                                        // highlights for its own measures.
-                                        foreach (var deviceMeasures in _measures.GroupBy(m => m.Parent))
-                                        {
-                                                var hl = deviceMeasures.Key.GetAttribute("HL");
-
-                                                // A folder with no "HL" attribute is skipped and
-                                                // does not rule out a common color.
-                                                if (!string.IsNullOrEmpty(hl))
-                                                {
-                                                        // Ticks of the selected measures' times, matched
-                                                        // against each stored entry's Time.
-                                                        var times = deviceMeasures.Select(m => m.Time.Ticks).Distinct().ToArray();
-                                                        var hlc = HighlightCollection.FromXml(hl).Items.Where(i => i.Time.HasValue).Where(i => times.Contains(i.Time.Value)).ToArray();
-                                                        // All matching entries in this folder must share one
-                                                        // color; e.g. two selected times both Red pass,
-                                                        // while Red and Green return null. No matching
-                                                        // entries gives zero distinct colors and also
-                                                        // returns null.
-                                                        if (hlc.Select(i => i.Color).Distinct().Count() == 1)
-                                                        {
-                                                                // Each folder that passes replaces result, so the
-                                                                // value returned comes from the last such folder.
-                                                                result = hlc.FirstOrDefault();
-                                                        }
-                                                        else
-                                                        {
-                                                                return null;
-                                                        }
-                                                }
-                                        }
-
-                                        return result;
-                                }
-
-                                return null;
+                                // A stored color that is not in the list maps to null. Two different
+                                // entries are enough to know that the target is mixed.
+                                var entries = GetTargetHighlights()
+                                        .Select(h => h == null ? colors.First(i => i.IsNull) : colors.FirstOrDefault(i => i.IsEquals(h)))
+                                        .Distinct()
+                                        .Take(2)
+                                        .ToArray();
+
+                                return entries.Length == 1 ? entries[0] : null;
                         }
                         catch
                         {
@@ -161,16 +151,7 @@
 
                                 if (_folder != null)
                                 {
-                                        HighlightCollection collection = null;
-                                        var hl = _folder.GetAttribute("HL");
-                                        if (string.IsNullOrEmpty(hl))
-                                        {
-                                                collection = new HighlightCollection();
-                                        }
-                                        else
-                                        {
-                                                collection = HighlightCollection.FromXml(hl);
-                                        }
+                                        var collection = ReadHighlights(_folder);
 
                                         collection.Trim(_folder);
 
@@ -213,16 +194,7 @@
                                         // however many of its measures were selected.
                                         foreach (var deviceMeasures in _measures.GroupBy(m => m.Parent))
                                         {
-                                                HighlightCollection collection = null;
-                                                var hl = deviceMeasures.Key.GetAttribute("HL");
-                                                if (string.IsNullOrEmpty(hl))
-                                                {
-                                                        collection = new HighlightCollection();
-                                                }
-                                                else
-                                                {
-                                                        collection = HighlightCollection.FromXml(hl);
-                                                }
+                                                var collection = ReadHighlights(deviceMeasures.Key);
 
                                                 collection.Trim(deviceMeasures.Key);
 
